When a named point on an electric wire cannot be deleted or added, the wire should be left exactly as it was and the caller should get -1. Today, asking to delete StartPoint or EndPoint on a two-point wire returns -1, yet the link to the symbol at that end is already gone. A name that neither operation knows is not refused either: it is treated as index 0, so deleting by a segment's centre name removes the first point. Callers need to trust that -1 means nothing happened. Valid requests must keep working as they do now.

Both named operations on the wire promise the same thing in their comments: the index on success, -1 when nothing was done. I want -1 to mean that the wire is unchanged, and I want every request that cannot be carried out to end in -1. The present code misses this in two ways: it makes a change before it decides, and it picks an index for names it does not know.

The first problem is one of order in DeletePoint(DeletePointArg). The StartPoint and EndPoint branches call DeleteLinkageItem while they are still working out the index, and only afterwards do the range check and the check for two points or fewer run. The comment in the StartPoint branch even says that the linkage is gone when -1 is returned. So a refused delete still has a side effect, and the return value hides it.

Take a wire with two points, linked at its start, and the name StartPoint. Under the present lines index becomes 0, the start linkage item is deleted, 0 is within range, the count check sees 2 and the method returns -1. The wire still has both points but no longer knows which symbol its start belongs to. Under the new lines index becomes 0, the count check returns -1, and the linkage call further down is never reached, so points and linkage both stay.

The second problem is the starting value int index = 0. DeletePoint recognises PassPoint, StartPoint and EndPoint; anything else falls through with index 0. PassCenterPoint is the telling case, because AddPoint does accept it, so the name is a real one in this class. With PassCenterPoint(1) on a four-point wire, the present lines delete point 0 and return 0, and they leave the start linkage item in place because the StartPoint branch never ran. The new lines return -1 and all four points remain.

AddPoint has the same fall-through. An unknown name keeps index 0 and a ratio of Double.NaN, so it passes the upper bound check and goes on as if an insert at the front had been asked for. That is the index StartPoint uses, so the start linkage probably suffers the same way as for a true StartPoint request. NaN as a segment ratio is also not something I want handed on to whatever updates the hidden-line marks. Refusing the name takes care of both.

I considered throwing an ArgumentException for an unknown name, since it may point to a mistake in the caller. I decide against it. Both methods already document -1 as their answer for "not done", and callers of an editing operation should not have to learn a second failure channel. The add-point command in the electric commands takes the result of AddPoint into a variable, so returning -1 fits how the result travels today.

For the linkage I could have kept the deletion where it is and put the item back on refusal. That needs a saved copy and a restore call, and it would still touch the wire for nothing. Asking the questions first and unlinking last is simpler. The unlinking still comes before the call that removes the point, so for a delete that goes ahead the two steps keep their present order. That matters, because the index-based overload probably looks at the linkages of the remaining ends while it works.

The lower bound deserves the same care. DeletePoint only tests index >= this.pointArray.Count, so a name such as PassPoint(-2), if the number parser lets the sign through, would get past that line, and on a wire with enough points the method would hand back -2, which is neither a point number nor the documented -1. AddPoint only tests index > this.pointArray.Count, and a negative insert position there probably ends in an exception from the point list. Adding index < 0 to each condition turns both into an ordinary refusal.

Some odd inputs I leave as they are on purpose. PassPoint(0) in DeletePoint still removes the first point without unlinking the start, and PassPoint with the last index in AddPoint still gives an insert position equal to the count, which the upper bound allows. Those are requests the code can carry out, and changing what they do would be a change of editing behaviour, not of failure handling. An empty wire with EndPoint gives index -1, which the new range check catches; the count check refuses it today, so the result is the same.

Once every unknown name returns, neither index nor ratio needs a starting value. I declare both without one, so the compiler insists that each accepted name sets them. If someone later adds a branch and forgets the ratio, it fails to build and does not quietly run with a default. The comments that describe the old fall-through have to change with it, and the method documentation should list the accepted names and say that a refusal changes nothing.

Two things a caller can notice: a refused end delete keeps its link, and an unknown name does nothing where it used to act on the first point. DeletePoint is also called from the part of this class that arranges points and gaps, and AddPoint from its move code. I still have to check which names those calls use and that nobody relies on a refused delete to unlink an end; I expect the known names there, but that is an inference.

A test should pin down the pairs. On a two-point wire linked at both ends, StartPoint and EndPoint deletes return -1 and both linkage items survive. On a three-point wire, StartPoint returns 0, the start linkage item is gone and two points are left. PassCenterPoint(1) passed to DeletePoint, and an invented name passed to either method, return -1 with the same points and linkages as before. Finally, PassCenterPoint(0) passed to AddPoint with a point well away from its neighbours still returns 1.

@@ -7,7 +7,9 @@
  * AdjustPointBySymbolReplaced rebuilds the points in a clone after a symbol swap and assigns them
  * back in one step. AddPoint and DeletePoint edit pointArray, but first rewrite the wires linked
  * at the ends the edit touches, and afterwards update hidden-line marks and link revision using
- * the same index. The rest copies heights to linked height symbols, compares wire attributes,
+ * the same index. A named request that either of them refuses returns -1 and leaves points and
+ * linkage as they were.
+ * The rest copies heights to linked height symbols, compares wire attributes,
  * computes hidden-line bounds and removes stale linkage items.
  */
 using System;
@@ -802,11 +804,16 @@
 		/// <param name="arg">表示点削除をするのに必要なデータ</param>
 		/// <returns>削除ができた時は削除した番号を返し、
 		/// 削除しなかった時は -1 を返します。</returns>
+		/// <remarks>
+		/// 受け付ける名前は PassPoint(n)、StartPoint、EndPoint です。
+		/// それ以外の名前、範囲外の番号、表示点が 2 つ以下の場合は -1 を返し、
+		/// 表示点も連結情報も変更しません。
+		/// </remarks>
 		public int DeletePoint(DeletePointArg arg)
 		{
 			// Index comes from the name: PassPoint(n) gives n, StartPoint 0, EndPoint the last
-			// index; any other name leaves index 0 and keeps the linkage.
-			int index = 0;
+			// index; any other name is refused.
+			int index;
 
 			string parameterName = StringConvert.GetParameterName(arg.Name);
 			if (parameterName == "PassPoint")
@@ -816,28 +823,42 @@
 			else if (parameterName == "StartPoint")
 			{
 				index = 0;
-				// The linkage item is deleted before the checks below, so it is gone even when -1
-				// is returned.
-				this.DeleteLinkageItem(this.GetLinkageName(true));
 			}
 			else if (parameterName == "EndPoint")
 			{
 				index = this.pointArray.Count - 1;
-				this.DeleteLinkageItem(this.GetLinkageName(false));
-			}
-
-			// 指定したインデックスが現在の点数の数を超えている場合
-			if (index >= this.pointArray.Count)
-			{
+			}
+			else
+			{
+				// The name stands for no point that can be deleted (PassCenterPoint(n), for
+				// example, is the middle of a segment), so no index is guessed from it.
 				GC.KeepAlive(this);
 				return -1;
 			}
 
+			// 指定したインデックスが負の値、または現在の点数の数を超えている場合
+			if (index < 0 || index >= this.pointArray.Count)
+			{
+				GC.KeepAlive(this);
+				return -1;
+			}
+
 			// 照合する点の数が 2 つ以下の場合
 			if (this.pointArray.Count <= 2)
 			{
 				GC.KeepAlive(this);
 				return -1;
+			}
+
+			// Every check has passed, so the delete will happen. Only now is the end that goes
+			// away unlinked; for a pass point no linkage item is deleted here.
+			if (parameterName == "StartPoint")
+			{
+				this.DeleteLinkageItem(this.GetLinkageName(true));
+			}
+			else if (parameterName == "EndPoint")
+			{
+				this.DeleteLinkageItem(this.GetLinkageName(false));
 			}
 
 			// 表示点を削除する
@@ -951,7 +972,9 @@
 		/// </summary>
 		/// <param name="arg">修正するためのデータ</param>
 		/// <returns>点を追加できたときは追加した点のインデックスを返し、
-		/// 追加できなかったときは -1 を返します。</returns>
+		/// 追加できなかったときは -1 を返します。
+		/// 名前が PassPoint(n)、PassCenterPoint(n)、StartPoint、EndPoint のいずれでもない場合や、
+		/// 挿入位置が範囲外の場合も -1 を返し、表示点も連結情報も変更しません。</returns>
 		/// <remarks>
 		/// 配線図表示点以外は 2 点以上の編集、および移動が出来る。
 		/// </remarks>
@@ -959,12 +982,12 @@
 		{
 			// Index and ratio come from the name: PassPoint(n) or PassCenterPoint(n) inserts at
 			// n+1 at mid-segment (0.5), StartPoint at 0 with ratio 0, EndPoint at Count with ratio
-			// 1; other names keep index 0 and ratio NaN.
-			int index = 0;
+			// 1; any other name is refused.
+			int index;
 
 			LinkageItem newLinkageItem = null;
 			var parameterName = StringConvert.GetParameterName(arg.Name);
-			double ratio = Double.NaN;
+			double ratio;
 
 			if (parameterName == "PassPoint" ||
 				parameterName == "PassCenterPoint")
@@ -983,9 +1006,17 @@
 				index = pointArray.Count;
 				ratio = 1.0;
 			}
-
+			else
+			{
+				// The name gives neither a position nor a ratio on a segment, so nothing is
+				// inserted and the linkage stays.
+				GC.KeepAlive(this);
+				return -1;
+			}
+
+			// 挿入位置が負の値の場合は追加できない
 			// 配線図表示の場合、すでに連結点なら配線図表示の表示点は新たに追加はできない
-			if (index > this.pointArray.Count)
+			if (index < 0 || index > this.pointArray.Count)
 			{
 				GC.KeepAlive(this);
 				return -1;
